Every test here names its tasks, folders, classifications, property values and template registrations with short plain ASCII words such as "Parent", "Roads", "LED.JEA" or "Bridges". Nothing checks that a name with spaces, punctuation, non-Latin letters or some length comes back from the server exactly as it was given. A connector that trims, truncates or re-encodes text would pass the whole suite.

I want one shared set of awkward names, run through each creation and storage path the file already exercises: tasks, folders, classifications, property values, undelete and template registration. Each path should then show that the same text reads back unchanged.

All the tests in this class use one fixed literal per call. TaskIdentityIsWhatTheServerSent creates a task named "Identity" and compares name, ID and time as a tuple. TasksAreCreatedInFolders uses "Projects", "Roads" and "InFolder". ClassificationsNestInASet uses "First", "Nested" and "Second". The property test writes "LED.JEA", "All" and "Part". The template test registers "Bridges". None of these strings has a space, a character outside ASCII or a length beyond a dozen characters. So the round trip of text through the connector and the server is only checked for the easiest inputs.

That is a real gap for a connector. Names and property values leave the process and come back from a server, and the classic failures are text-only: a bad encoding step, silent trimming or truncation, escaping that is applied on write but not undone on read. Every assertion in the file would still hold under any of those bugs, because the literals it uses are not affected by them.

I want the gap covered without loosening anything. So the existing facts stay exactly as they are, with their literals and comments. Turning them into theories would blur assertions that are tied to specific names. The property test expects CODE and SCOPE to hold "LED.JEA" and "Part", and the folder test expects "Roads". Those stay. Next to each relevant fact I add a theory that runs the same path over a shared list of names.

The list goes in one place as a static TheoryData<string> member right after the constructor. Every new theory pulls it in with MemberData(nameof(Names)). TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. One list means a new awkward case is added once and reaches every path. Inline data on each theory would let the paths drift apart.

The list holds seven values. There is a plain word as a baseline, "Two words" for an inner space, and "Roads & Bridges (Phase 2)" for ordinary punctuation. "Väg över ån" covers accented Latin, "Дорога" covers Cyrillic and "道路" covers CJK, which between them exercise two- and three-byte UTF-8 sequences. new string('x', 100) gives a long name. I deliberately leave out leading or trailing spaces, the empty string and slashes. Trimming and rejecting empty names could be a legitimate server policy, and a slash could be treated as a path by folder or template code. Pinning any of those would be a guess about intended behaviour rather than a check of a round trip.

For general design tasks the theory calls ServerFixture.NewTask(name), the same helper the identity test uses with a literal. It reads the task back with GetTaskByGUID(task.GUID) and compares the name. It also reads it with the two-argument overload GetTaskByGUID(task.GUID, true), which takes a different path that fills in children. Finally it checks GetGeneralDesignTasks("", false), which returns the active task, the one last created, as TheActiveTaskIsTheOneLastCreated establishes. The tests in the collection do not run in parallel, so the task just created is the active one.

For folders the theory creates a top-level folder and a nested folder with the same name. It then creates a general design task with that name inside the nested folder, and asserts the returned Name each time. That mirrors TasksAreCreatedInFolders but with the awkward text, and it calls CreateTaskFolder and CreateGeneralDesignTask exactly as that test does.

For classifications the interesting part is the reread. ClassificationsNestInASet already shows that set.RetrieveClassificationTasks() replaces the in-memory children with what the server holds. So the theory creates a set, a child and a grandchild, all named with the input. It checks set.ChildTasks.Single().Name before the reread and again after it. After the reread it also checks the grandchild through set.ChildTasks[0].ChildTasks.Single().Name. A name that is mangled on write will then surface as a mismatch against the reread value.

For properties the theory writes the value through the Code shortcut and through SetProperty("SCOPE", value). It reads the first back with GetProperty("CODE") and the second through the Scope shortcut. It also keeps the count assertion of 2, so a value with odd characters cannot split into an extra property or create a second SCOPE entry. Those are the same calls, used the same way, as the existing property test.

For deletion the theory deletes the definition with Task.DeleteMode.DeleteTaskDefinition, calls UnDelete, and asserts that GetTaskByGUID returns the original name. The point is that a restore path which rebuilds the task from stored data must not lose or re-encode its name. The existing test only shows this for "Deleted".

For templates the theory uses the input as the registration name. It registers m_fixture.TemplateSource under "Default" and that name, and asserts IsRegisterGeneralDesignTaskTemplate is true. It then unregisters and asserts false. That catches a registry that stores a name it cannot later look up or remove. I do not create tasks from the template here. Template folder names are file system names, and non-ASCII directory names would test the platform rather than the connector. The registration name is the text the connector itself keeps.

Take one example. Under the present lines, "Two words" never reaches the server at all, so a connector that cut names at the first space would pass. Under the new lines, NewTask("Two words") followed by GetTaskByGUID(task.GUID).Name must produce "Two words". A truncating connector would return "Two" and fail there. Similarly, SetProperty("SCOPE", "Дорога") followed by task.Scope must return "Дорога". A write that dropped to a single-byte code page would come back as question marks and fail.

Each theory creates fresh objects per case, as the existing facts do, so cases do not depend on each other. The only shared state is the server. The template theory unregisters what it registered, so it leaves the registry as it found it, with "Bridges" still unregistered for the existing test that expects that. Nothing in the existing facts changes, and no existing assertion, message check or error code check is touched.

@@ -29,6 +29,22 @@
             m_fixture = fixture;
         }
 
+        /// <summary>
+        /// Text that must come back from the server character for character: a plain word, inner
+        /// spaces, punctuation, accented Latin, Cyrillic, CJK and a long name. Edge spaces, empty
+        /// names and slashes are left out, since rejecting or trimming them may be intended.
+        /// </summary>
+        public static TheoryData<string> Names => new TheoryData<string>
+        {
+            "Plain",
+            "Two words",
+            "Roads & Bridges (Phase 2)",
+            "Väg över ån",
+            "Дорога",
+            "道路",
+            new string('x', 100),
+        };
+
         [Fact]
         public void TheActiveTaskIsTheOneLastCreated()
         {
@@ -68,6 +84,17 @@
             Assert.Equal("GENERALDESIGNTASK", read.ToolType);
         }
 
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void TaskNamesComeBackUnchanged(string name)
+        {
+            GeneralDesignTask task = ServerFixture.NewTask(name);
+            // Both lookup overloads and the active-task lookup must hand back the exact text.
+            Assert.Equal(name, TaskConnectionManager.GetTaskByGUID(task.GUID).Name);
+            Assert.Equal(name, TaskConnectionManager.GetTaskByGUID(task.GUID, true).Name);
+            Assert.Equal(name, TaskConnectionManager.GetGeneralDesignTasks("", false).Name);
+        }
+
         [Fact]
         public void TasksAreCreatedInFolders()
         {
@@ -75,6 +102,17 @@
             TaskFolder folder = TaskConnectionManager.CreateTaskFolder("Roads", parent);
             Assert.Equal("Roads", folder.Name);
             Assert.Equal("InFolder", TaskConnectionManager.CreateGeneralDesignTask("InFolder", ServerFixture.Template, folder).Name);
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void FolderNamesComeBackUnchanged(string name)
+        {
+            TaskFolder parent = TaskConnectionManager.CreateTaskFolder(name, null);
+            TaskFolder folder = TaskConnectionManager.CreateTaskFolder(name, parent);
+            Assert.Equal(name, parent.Name);
+            Assert.Equal(name, folder.Name);
+            Assert.Equal(name, TaskConnectionManager.CreateGeneralDesignTask(name, ServerFixture.Template, folder).Name);
         }
 
         [Fact]
@@ -96,6 +134,22 @@
             Assert.Equal(DCM_NDAPI.TaskCategories.Classification, set.ChildTasks[0].Category);
         }
 
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void ClassificationNamesSurviveTheReread(string name)
+        {
+            ClassificationSetTask set = TaskConnectionManager.CreateClassificationSetTask(name, Guid.Empty);
+            ClassificationTask child = set.CreateClassificationTask(name);
+            child.CreateClassificationTask(name);
+
+            Assert.Equal(name, set.ChildTasks.Single().Name);
+            // The reread replaces the children with what the server stored, so a name mangled on
+            // the way in shows up here.
+            set.RetrieveClassificationTasks();
+            Assert.Equal(name, set.ChildTasks.Single().Name);
+            Assert.Equal(name, set.ChildTasks[0].ChildTasks.Single().Name);
+        }
+
         [Fact]
         public void PropertiesAreReadAndWrittenThroughTheTypedShortcuts()
         {
@@ -122,6 +176,20 @@
             Assert.Equal(new Version(1, 3, 0, 0), task.TaskTypeDefinitionVersion);
         }
 
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void PropertyValuesComeBackUnchanged(string value)
+        {
+            ClassificationTask task = TaskConnectionManager.CreateClassificationSetTask("Codes", Guid.Empty).CreateClassificationTask("Code");
+            task.Code = value;
+            task.SetProperty("SCOPE", value);
+
+            Assert.Equal(value, task.GetProperty("CODE"));
+            Assert.Equal(value, task.Scope);
+            // Odd characters in a value must not split it into extra properties.
+            Assert.Equal(2, task.Properties.Count);
+        }
+
         [Fact]
         public void DeletedTaskIsGoneUntilRestored()
         {
@@ -135,6 +203,16 @@
             Assert.Equal("Deleted", TaskConnectionManager.GetTaskByGUID(task.GUID).Name);
             // Undeleting a task that is no longer deleted raises TaskCouldNotBeUnDeleted.
             Assert.Equal(ErrorCode.TaskCouldNotBeUnDeleted, Assert.Throws<Exception>(() => task.UnDelete()).Code);
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void RestoredTaskKeepsItsName(string name)
+        {
+            GeneralDesignTask task = ServerFixture.NewTask(name);
+            task.Delete(Task.DeleteMode.DeleteTaskDefinition);
+            task.UnDelete();
+            Assert.Equal(name, TaskConnectionManager.GetTaskByGUID(task.GUID).Name);
         }
 
         [Fact]
@@ -162,6 +240,17 @@
             Assert.False(TaskConnectionManager.IsRegisterGeneralDesignTaskTemplate("Default", "Bridges"));
             // Removing the folder restores TemplateSource to its state before the test.
             Directory.Delete(Path.Combine(m_fixture.TemplateSource, "Bridge"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void TemplateRegistrationNamesComeBackUnchanged(string name)
+        {
+            // A registration stored under a mangled name could neither be found nor removed again.
+            TaskConnectionManager.RegisterGeneralDesignTaskTemplate("Default", name, m_fixture.TemplateSource);
+            Assert.True(TaskConnectionManager.IsRegisterGeneralDesignTaskTemplate("Default", name));
+            TaskConnectionManager.UnregisterGeneralDesignTaskTemplate("Default", name);
+            Assert.False(TaskConnectionManager.IsRegisterGeneralDesignTaskTemplate("Default", name));
         }
 
         [Fact]
